The ice cream cone script repeats itself in the places that matter most. The rule for when the cone is used up is written out twice, sending the cone off screen is written out twice, and each half of the pulse spells out the same scale-then-wait pair. Animate also mixes the details of obtaining the weapon manager with its own sequence. Anyone changing one of these has to find and match the others. Please tidy this so each rule lives in one place and both touch handling and Animate read as plain steps. Behaviour, timing, call order and the public surface must stay exactly as they are.

The touch handling compares currentIceCreamAmount with maxIceCreamAmount in two separate conditions. The first sits near the top, before the current touch is counted, and the second comes after the cone has been hidden or put back, joined with the isIceCreamWeaponManagerDeselected flag. Both ask the same question, whether this cycle is used up, yet nothing ties them together. If the rule ever changes, a maintainer who adjusts only one leaves the cone and the manager disagreeing about when the ice cream has run out.

The position handling has the same trouble on a smaller scale. The OnBegan branch and the final block both assign GHConst.POS_OFF_SCREEN to the local position, while the OnEnded branch assigns POS_ICE_CREAM_CONE. The intent, hide the cone or show it, has to be read back from the constants each time. I want those two intentions to have names, with the assignment behind each name written once.

It is tempting to fold the two limit checks into one, since they look redundant. They are not. The existing comment above the first says that it uses the count from before this touch is counted, and that it deselects the manager again on every later touch. The second is guarded by the flag, so it acts once per cycle. Merging them would change how often, and when, DeselectWeaponManager is called. So I share only the comparison, through HasReachedMaxIceCream, and leave both conditions where they are.

That helper has to be a method that compares afresh on every call, not a local computed at the top of the touch handler. The count can rise between the two checks, so a stored result would be stale by the second one. A method keeps both readings honest, and it also picks up any value of maxIceCreamAmount in force at that moment, exactly as the two written-out comparisons do.

Take a maximum of 3 with the count at 2 when an OnEnded touch arrives. Today the first condition asks whether 2 is at least 3 and is false. The touch raises the count to 3, the cone goes to POS_ICE_CREAM_CONE, and then 3 >= 3 with the flag still false sends it off screen, deselects the manager and sets the flag. With the helpers the same values flow through: false, then ShowCone, then true, then HideCone, one deselect and the flag. The final position is the same and so is the number of moves.

Now take the next touch, an OnBegan with the count at 3 and the flag already true. The first condition holds, so the manager is deselected again. The cone is sent off screen by the OnBegan branch, and the last block is skipped because of the flag. The new lines give the same result. When that touch ends, the cone is put back at POS_ICE_CREAM_CONE and the last block still does not run, so it stays there. That may or may not be wanted, but it is existing behaviour and a tidy-up is the wrong place to alter it.

A maximum of 0 is the other boundary worth checking. With the count at 0 both conditions hold on the very first touch, so the manager is deselected in the first block and again in the last one. Because I keep both blocks and the same >= comparison, this double call survives too. A stricter comparison in the helper would break it, along with the ordinary case above.

In Animate, the middle of the method decides between instantiating iceCreamWeaponManagerPrefab and calling ReselectWeaponManager on the manager that already exists. That decision is a step of its own, so I move it into SelectWeaponManager, with the existing manager handled first and an early return. The test is inverted but uses the same null comparison on the same field, so a missing manager still leads to creation and a present one still leads to reselection. The call stays between the sound and the reset of the count and flag, so the order of effects in Animate does not move.

The pulse loop repeats one pattern twice per pass: call GHTool.ScaleTo with a target and a duration, then yield a WaitForSeconds of that same duration. The link between the two durations matters, because a wait that is shorter or longer than its scale step would make the pulse stutter. Having ScaleConeTo take the duration once and use it for both removes the chance of a mismatch.

I considered making the scale step a nested coroutine, but that brings in another StartCoroutine per step and a second object whose lifetime has to be thought about. Returning the WaitForSeconds and letting the loop yield it is simpler. The loop yields the same kind of object at the same points as before. For an iRepeat of 3 it still performs six scale calls, alternating big and small, with six waits and the small scale last.

All the new members are private, so nothing outside the class gains or loses anything. PlaygroundTruckScript fetches this component and calls Animate with no arguments, and that keeps working because the signature is untouched. The serialized fields also keep their names, so prefab settings should carry over unchanged. The comments beside the two checks remain accurate, since the conditions they describe still behave as written.

A test should pin down the sequence rather than the helpers. With a maximum of 3, three ended touches after Animate should leave the cone off screen and the flag set, and a further touch should deselect the manager again. A second Animate should reselect the existing manager rather than create another, and should put the count back to 0. For the pulse, it is enough to check that each pass scales to SCALE_BIG and then SCALE_SMALL, waiting for the matching duration after each.

@@ -48,7 +48,7 @@
 		print ("currentIceCreamAmount: " + currentIceCreamAmount);
 
 		// Check if the banana count has reached its max before manually disabling
-		if (currentIceCreamAmount >= maxIceCreamAmount)
+		if (HasReachedMaxIceCream())
 		{
 			// This check uses the count from before this touch is counted, and it deselects the
 			// manager again on every later touch without moving the cone.
@@ -58,7 +58,7 @@
 		// update the uis - send image off screen or bring it back
 		if (iTouchType == TouchType.OnBegan)
 		{
-			gameObject.transform.localPosition = GHConst.POS_OFF_SCREEN;
+			HideCone();
 		}
 		else if (iTouchType == TouchType.OnEnded)
 		{
@@ -67,18 +67,57 @@
 			
 			// For example, with maxIceCreamAmount 3 the third ended touch raises the count to 3
 			// and puts the cone back here, and the check below then sends it off screen.
-			gameObject.transform.localPosition = POS_ICE_CREAM_CONE;
+			ShowCone();
 		}
 		
 		print ("currentIceCreamAmount: " + currentIceCreamAmount);
 		
 		// The flag makes the off-screen move and the deselect happen once per Animate cycle.
-		if (currentIceCreamAmount >= maxIceCreamAmount && !isIceCreamWeaponManagerDeselected)
+		if (HasReachedMaxIceCream() && !isIceCreamWeaponManagerDeselected)
 		{
-			gameObject.transform.localPosition = GHConst.POS_OFF_SCREEN;
+			HideCone();
 			iceCreamWeaponManager.DeselectWeaponManager();
 			isIceCreamWeaponManagerDeselected = true;
 		}
+	}
+	
+	/// <summary>
+	/// True once as many touches have ended as one Animate cycle allows.
+	/// </summary>
+	private bool HasReachedMaxIceCream()
+	{
+		return currentIceCreamAmount >= maxIceCreamAmount;
+	}
+	
+	/// <summary>
+	/// Sends the cone off screen, while a touch is held or once the maximum is reached.
+	/// </summary>
+	private void HideCone()
+	{
+		gameObject.transform.localPosition = GHConst.POS_OFF_SCREEN;
+	}
+	
+	/// <summary>
+	/// Puts the cone back at its place after a touch has ended.
+	/// </summary>
+	private void ShowCone()
+	{
+		gameObject.transform.localPosition = POS_ICE_CREAM_CONE;
+	}
+	
+	/// <summary>
+	/// Reselects the existing weapon manager, or creates it from its prefab if there is none.
+	/// </summary>
+	private void SelectWeaponManager()
+	{
+		if (iceCreamWeaponManager != null)
+		{
+			iceCreamWeaponManager.ReselectWeaponManager();
+			return;
+		}
+		
+		GameObject aBananaWeaponManager = Instantiate (iceCreamWeaponManagerPrefab) as GameObject;
+		iceCreamWeaponManager = aBananaWeaponManager.GetComponent<BananaWeaponManager>();
 	}
 	
 	public void Animate()
@@ -86,15 +125,7 @@
 		StartCoroutine(DoScaleBigAndSmall(SCALE_REPEAT));	
 		GHTool.PlaySound(creationSound, gameObject.transform.position);
 		
-		if (iceCreamWeaponManager == null)
-		{
-			GameObject aBananaWeaponManager = Instantiate (iceCreamWeaponManagerPrefab) as GameObject;
-			iceCreamWeaponManager = aBananaWeaponManager.GetComponent<BananaWeaponManager>();
-		}
-		else
-		{
-			iceCreamWeaponManager.ReselectWeaponManager();
-		}
+		SelectWeaponManager();
 		
 		currentIceCreamAmount = 0;
 		isIceCreamWeaponManagerDeselected = false;	
@@ -108,11 +139,17 @@
 	{
 		for (var i = 0; i < iRepeat; i++)
 		{
-			GHTool.ScaleTo(gameObject, SCALE_BIG, SCALE_BIG_DURATION);
-			yield return new WaitForSeconds(SCALE_BIG_DURATION);
-			
-			GHTool.ScaleTo(gameObject, SCALE_SMALL, SCALE_SMALL_DURATION);
-			yield return new WaitForSeconds(SCALE_SMALL_DURATION);
+			yield return ScaleConeTo(SCALE_BIG, SCALE_BIG_DURATION);
+			yield return ScaleConeTo(SCALE_SMALL, SCALE_SMALL_DURATION);
 		}
 	}
+	
+	/// <summary>
+	/// Starts one scale step and returns the wait that lasts as long as that step.
+	/// </summary>
+	private WaitForSeconds ScaleConeTo(Vector3 iScale, float iDuration)
+	{
+		GHTool.ScaleTo(gameObject, iScale, iDuration);
+		return new WaitForSeconds(iDuration);
+	}
 }
